A mapping can leave rows out when it selects modified items for sync, but the clean-up afterwards ignores that choice: removed rows are deleted and all rows are marked as synced across the whole table. An excluded row therefore loses its pending change or removal without ever being sent. Let a mapping state once which rows of its table take part in sync, with bound values if it needs them, and have selection, deletion and marking all respect it. Mappings that state nothing must keep producing exactly the SQL they produce today.

The three statements built here belong to one cycle: pick the modified rows, delete the removed ones once the sync is through, then mark what is left as synced. Only the first can be narrowed. getModifiedSelector takes additionalConditions and places it at the end of SQL_MODIFIED, while the DELETE is limited only by removed = 1 and the guid condition in cond, and the UPDATE has no WHERE clause at all, as its own comment says.

That mismatch loses data as soon as a mapping excludes something. SqlBookShelfMapping does pass an exclude condition together with a sort condition to the selector, and then calls the other two with just the ids and a date. Whether its excluded rows ever carry edits worth keeping still has to be checked, but nothing in this class would protect them if they do.

Take a table called shelves with the default column names, and additionalConditions of "AND kind != 2 ORDER BY title". The selector gives SELECT * FROM shelves WHERE version > 0 AND (removed = 0 OR version != 1) AND kind != 2 ORDER BY title; so a row of kind 2 with version 500 is passed over. The update is then UPDATE shelves SET removed = 0, version = 0, last_sync_version = :date, which sets that row's version to 0. From then on version > 0 is false for it, and even if the exclusion is lifted later, the change is never picked up.

I could give the other two builders an additionalConditions argument as well. That leaves each subclass to repeat the same text in three calls, and the selector's text cannot simply be reused, because it may end in a sort order that has no place in the DELETE or the UPDATE. The set of rows that sync is a property of the table mapping, much like its column names, so an overridable property beside GuidColumnName suits it better: it is stated once and the base class applies it everywhere. I call it SyncScopeCondition and it defaults to an empty string.

A fixed piece of SQL is enough for some scopes, but others depend on a value known only at run time, and that value should be bound as the sync date already is. So there is a second overridable member, addSyncScopeParameters, which receives the command and does nothing by default. I prefer a hook over a property returning names and values, since the subclass can then create its parameters with whatever types it needs. The names :date and :keep plus a number are used by the commands themselves, and the comment on the hook has to say so.

Both are used through one private helper, applySyncScope, which returns an empty string when the condition is null or blank, and otherwise binds the parameters and returns the keyword followed by the condition in parentheses. Doing both in one step means a command never carries a scope without its parameters, or parameters without a scope. The parentheses matter: a scope of "kind = 1 OR kind = 3" joined bare with AND would let every row of kind 3 through the DELETE, whether removed or not.

The position in each statement needs some care. In SQL_MODIFIED the scope has to come before the caller's text, because that text may end in ORDER BY, so it takes the fourth slot and additionalConditions moves to the fifth. In the DELETE it follows cond. In the UPDATE it is appended after the :date parameter is added, with WHERE as the keyword because no condition precedes it. In the last two, the scope's parameters are therefore added after the command's own, in the same order as they appear in the text.

With SyncScopeCondition returning "kind != 2" and only "ORDER BY title" passed in, the selector ends in (removed = 0 OR version != 1) AND (kind != 2) ORDER BY title; and the update ends in last_sync_version = :date WHERE (kind != 2). The row of kind 2 keeps version 500 and is selected once the scope admits it. With an empty id list the delete becomes WHERE removed = 1  AND (kind != 2); so a removed row of kind 2 also survives with its flag intact.

For a mapping that overrides nothing, the helper contributes an empty string, and I put the new slots where the existing spacing does not shift. The select still has one space between the closing parenthesis and the caller's text, the delete still reads removed = 1 followed by a space and cond, and the update has nothing appended. The signatures of the three builders stay as they are, so SqlBookShelfMapping gets the same commands as before until someone chooses to move its exclusion into the scope.

Two behaviours follow from the design and are worth knowing. If the condition evaluates to NULL for a row, that row is outside the scope in all three statements, which is at least consistent. And because the property is read for each command, a scope whose value changes halfway through a sync would select one set of rows and mark another, so the comment asks for it to stay the same during a sync. The comments that speak of every row also need rewording, as that now holds only without a scope.

A test should use a small subclass and compare command texts: without an override, all three must equal today's strings, with and without ids. With a scope containing OR, it should check the parentheses, the sort order coming last, and WHERE in the update. A scope with a parameter should show it bound once per command, and a blank scope should never call the hook. A round trip on a table with one row outside the scope would then confirm that its version and removed values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds sync SQL for a table that a subclass names: selecting modified rows, deleting removed
- * rows after a sync, marking every row as synced, and reading query results into a list. Column
- * names default to version, guid and "*" and can be overridden.
+ * rows after a sync, marking rows as synced, and reading query results into a list. Column names
+ * default to version, guid and "*" and can be overridden. A subclass can also limit which rows of
+ * the table take part in sync; by default every row does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
 
         /// <summary>
         /// Selects rows with edit time above 0, leaving out rows that are removed and never synced
-        /// (edit time 1). The fourth slot is appended verbatim.
+        /// (edit time 1). The fourth slot takes the sync scope. The fifth is appended verbatim and
+        /// comes last, because it may end in a sort order.
         /// </summary>
-        const string SQL_MODIFIED = "SELECT {0} FROM {1} WHERE {2} > 0 AND (removed = 0 OR {2} != 1) {3};";
+        const string SQL_MODIFIED = "SELECT {0} FROM {1} WHERE {2} > 0 AND (removed = 0 OR {2} != 1){3} {4};";
 
         protected IDbCommand getModifiedSelector(string additionalConditions)
         {
             IDbCommand comm = SqlDocDb.Instance.getCommand();
             comm.CommandText = String.Format(SQL_MODIFIED, FieldNames, TableName, EditTimeColumnName, 
+                applySyncScope(comm, "AND"),
                 (additionalConditions == null ? String.Empty : additionalConditions));
             return comm;
         }
@@ -55,20 +58,23 @@
                 cond = sb.ToString();
             }
 
-            // With an empty list there is no condition, so every removed row in the table is
-            // deleted.
-            comm.CommandText += String.Format("DELETE FROM {0} WHERE removed = 1 {1};", TableName, cond);
+            // With an empty list there is no guid condition, so every removed row within the sync
+            // scope is deleted. Removed rows outside the scope stay, as the sync did not cover them.
+            comm.CommandText += String.Format("DELETE FROM {0} WHERE removed = 1 {1}{2};", TableName, cond,
+                applySyncScope(comm, "AND"));
             return comm;
         }
 
         protected IDbCommand getAfterSyncUpdater(DateTime syncDate)
         {
             IDbCommand comm = SqlDocDb.Instance.getCommand();
-            // There is no WHERE clause, so every row in the table is cleared of removal and edit
-            // state and stamped with the sync time.
+            // Without a sync scope there is no WHERE clause, so every row in the table is cleared of
+            // removal and edit state and stamped with the sync time.
             comm.CommandText = String.Format("UPDATE {0} SET removed = 0, {1} = 0, last_sync_version = :date", 
                 TableName, EditTimeColumnName);
             comm.Parameters.Add(SqlDocDb.Instance.getParameter(":date", syncDate.Ticks / TimeSpan.TicksPerMillisecond));
+            // Rows outside the scope keep their state, so they can still be sent later.
+            comm.CommandText += applySyncScope(comm, "WHERE");
             return comm;
         }
 
@@ -85,6 +91,43 @@
         protected virtual string GuidColumnName
         {
             get { return "guid"; }
+        }
+
+        /// <summary>
+        /// SQL condition for the rows of the table that take part in sync, for example
+        /// "kind = :kind". Only these rows are selected as modified, deleted after a sync and marked
+        /// as synced. Empty, the default, means every row.
+        /// It is put in parentheses, so it may contain OR. It has no leading AND or WHERE and no
+        /// sort order, and it must stay the same during a sync.
+        /// </summary>
+        protected virtual string SyncScopeCondition
+        {
+            get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Adds the parameters that SyncScopeCondition refers to. Called once for each command that
+        /// carries the condition, and not at all when the condition is empty. The names :date and
+        /// :keep followed by a number are already taken.
+        /// </summary>
+        protected virtual void addSyncScopeParameters(IDbCommand comm)
+        {
+        }
+
+        /// <summary>
+        /// Binds the scope parameters to the command and returns the scope as a clause that starts
+        /// with the keyword, or an empty string if there is no scope.
+        /// </summary>
+        private string applySyncScope(IDbCommand comm, string keyword)
+        {
+            string scope = SyncScopeCondition;
+            if (scope == null || scope.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            addSyncScopeParameters(comm);
+            return String.Format(" {0} ({1})", keyword, scope);
         }
 
         protected List<T> GetList<T>(IDbCommand comm, Func<IDataReader, T> funcReader)
